Closing the backup progress window while it is working aborts the worker thread on the spot, possibly in the middle of backing up a file. Afterwards nothing shows which rows were backed up and which were never reached. The window also shows only a bare bar, with no hint of which file is being handled or how far along it is. Closing should let the current file finish, stop cleanly and mark the unprocessed rows as cancelled. The window should also show the current file and a running count, so that a long backup can be followed and safely interrupted.

Today `FrmBackup_Load` starts a plain `Thread` on `workService`. That method sleeps a second, then walks every row of `_dataTable`. For each row it calls `NameMgr.SetBackupName`, reads the name back into "修改后文件名" and writes either an empty string or "文件不存在" into "错误信息". It sleeps another second and then sets `base.DialogResult = DialogResult.OK`. The only stop mechanism is `FrmBackup_FormClosing`: if the thread is alive and is not the current thread, it calls `_thread.Abort()`.

That abort is the core weakness. It can land anywhere, including inside `NameMgr.SetBackupName` while a file is halfway through being renamed or copied. The `ThreadAbortException` is then caught by the row's `catch (Exception ex)`, so that row's error column gets the abort message. The `finally` bumps the progress bar, and the exception is rethrown at the end of the handler. Every later row keeps whatever it had before. The grid ends up with no reliable record of what was done, and the file system may hold a half-finished backup.

The second weakness is that every control access in `workService` (the progress bar's `Value`, `Minimum` and `Maximum`, and the final `DialogResult`) happens on the worker thread. It only works because the constructor turns off `Control.CheckForIllegalCrossThreadCalls`. I want this form's own UI updates marshalled to the UI thread through a small `RunOnUi` helper. It does nothing when the form is disposed or has no handle yet, calls `Invoke` when it is on another thread, and otherwise runs the delegate directly. I leave the `CheckForIllegalCrossThreadCalls` line alone. It is a process-wide switch, and other forms in the program probably lean on it. The row writes also stay where they are, on the worker, as they are today. Changing how the data table is touched is a separate question from cancellation.

For stopping, I choose cooperative cancellation over the abort. The code already has a natural checkpoint: the top of each loop iteration, between files. A `volatile bool _cancelRequested` is checked there. When it is set, the row gets "已取消" in "错误信息", a local `skipped` counter goes up, and the loop continues without touching the file. I keep walking the rows instead of breaking out, because every unreached row should carry the marker. That way the grid tells the user exactly which files were never backed up. Rows that were finished keep their normal result.

In `FrmBackup_FormClosing`, a close with `CloseReason.UserClosing` while the worker runs now sets `e.Cancel = true`, raises the flag and puts a "waiting for the current file" text into the status label. The worker then finishes its current row, marks the rest and closes the form itself. Other close reasons, such as application exit or system shutdown, must not be blocked by a cancelled close, so they still fall back to `_thread.Abort()` exactly as today. I also mark the thread `IsBackground`, so a worker that is still running cannot keep the process alive after the main form is gone.

There is a reentrancy trap. When the worker finally sets `DialogResult` through `Invoke`, `FormClosing` runs on the UI thread while the worker is still alive, blocked inside that `Invoke`. The old condition would treat that as a user close and cancel it again. A second `volatile bool _workDone`, set just before that last `Invoke`, makes `FormClosing` return early and let the close go through. Another edge is a user close during the final one-second pause, after all rows are done. Because the result depends on `skipped` and not on the flag itself, such a run still ends with `DialogResult.OK`, which is the truth.

The result on cancel is `DialogResult.Cancel`. That matches what a modal form already reports today when the user closes it with the window's close button. The caller does `showWork(new FrmBackup(_dataTable))`, which probably shows the form modally and probably reacts to the result. A run that processes every row still ends with `OK` after the same one-second pause, so that path looks the same to the caller. On a cancelled run I skip the trailing sleep. The user has asked to stop, and holding the window open another second serves no purpose. The leading sleep stays. A close during it simply means every row is marked "已取消".

For feedback I add `labelStatus` under the progress bar, with `AutoEllipsis` so long paths do not spill out of the 432-pixel width. Before each file it reads "正在备份 (n/total): path", and after a full run it reads "备份完成 (done/total)". The bar's setup and each step go through `RunOnUi`. The bar is set to the completed count captured into a local `current` rather than incremented in place, so the value cannot drift even if an update is skipped while the form is going away. The layout fits: the label starts at y 76 with height 23, inside the 112-pixel client area.

Consider ten rows where the user closes the window while row 4 is being processed. Under the present lines, row 4 is interrupted wherever the abort lands and gets the abort message as its error text. Rows 5 to 10 are left with their previous contents, and the file behind row 4 may be half handled. Under the new lines, row 4 completes normally and gets "" or "文件不存在" as usual. Rows 5 to 10 get "已取消", the bar stops at 4, and the form closes with `Cancel` straight away.

Now take three existing files and no interruption. Today the bar goes 1, 2, 3, the rows get their backup names and empty errors, and after a second the form returns `OK`. With the new lines the rows and the result are identical. The only difference is that the label walks through "正在备份 (1/3)…" to "正在备份 (3/3)…" and ends on "备份完成 (3/3)".

The header comment currently says that closing the form aborts the thread and that the worker always waits a second after the loop. Both become false, so the comment has to describe the new close handling and the conditional final pause. Nothing else in the file changes. The constructor signature, the column names and the messages "文件不存在" and the exception text are all kept.

A test should pin down several things. A user close mid-run leaves every processed row with its normal outcome, marks every later row with "已取消" and yields `DialogResult.Cancel`. A full run yields `OK` with empty or "文件不存在" errors as before. A close during the final pause still yields `OK`. A close for a reason other than the user, such as application exit, is not cancelled and still ends the worker.

@@ -1,9 +1,11 @@
 /*
- * Shows a progress bar while a background thread calls NameMgr.SetBackupName for each row's
- * original file name. After each call it reads the resulting name back into the row and stores a
- * fixed message in the error column if the file is missing. Loading the form starts the thread,
- * which waits a second before and after the loop, and closing the form while the thread runs
- * aborts it. An exception becomes that row's error text and does not stop the loop.
+ * Shows a progress bar and a status line while a background thread calls NameMgr.SetBackupName
+ * for each row's original file name. After each call it reads the resulting name back into the row
+ * and stores a fixed message in the error column if the file is missing. Loading the form starts
+ * the thread, which waits a second before the loop and, when every row was processed, a second
+ * after it. Closing the form by the user while the thread runs lets the current file finish, marks
+ * the remaining rows as cancelled and ends with DialogResult.Cancel; other closes abort the thread.
+ * An exception becomes that row's error text and does not stop the loop.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,12 @@
 
 		private ProgressBar progressBar1;
 
+		private Label labelStatus;
+
+		private volatile bool _cancelRequested;
+
+		private volatile bool _workDone;
+
 		public FrmBackup(DataTable dataTable)
 		{
 			components = null;
@@ -37,27 +45,58 @@
 
 		private void FrmBackup_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			if (_thread != null && _thread.IsAlive && _thread != Thread.CurrentThread)
+			if (_thread == null || !_thread.IsAlive || _thread == Thread.CurrentThread || _workDone)
 			{
-				_thread.Abort();
+				return;
 			}
+			if (e.CloseReason == CloseReason.UserClosing)
+			{
+				// Let the current file finish; the worker marks the remaining rows and closes the form itself.
+				e.Cancel = true;
+				if (!_cancelRequested)
+				{
+					_cancelRequested = true;
+					labelStatus.Text = "正在取消，等待当前文件完成...";
+				}
+				return;
+			}
+			_thread.Abort();
 		}
 
 		private void FrmBackup_Load(object sender, EventArgs e)
 		{
 			_thread = new Thread(workService);
+			_thread.IsBackground = true;
 			_thread.Start();
 		}
 
 		private void workService()
 		{
 			Thread.Sleep(1000);
-			progressBar1.Value = 0;
-			progressBar1.Minimum = 0;
-			progressBar1.Maximum = _dataTable.Rows.Count;
+			int total = _dataTable.Rows.Count;
+			int done = 0;
+			int skipped = 0;
+			RunOnUi(delegate
+			{
+				progressBar1.Minimum = 0;
+				progressBar1.Maximum = total;
+				progressBar1.Value = 0;
+			});
 			foreach (DataRow dataRow in _dataTable.Rows)
 			{
 				string fileName = (string)dataRow["原始文件名"];
+				if (_cancelRequested)
+				{
+					// Rows not reached before the user closed the form are left untouched on disk.
+					dataRow["错误信息"] = "已取消";
+					skipped++;
+					continue;
+				}
+				int position = done + 1;
+				RunOnUi(delegate
+				{
+					labelStatus.Text = string.Format("正在备份 ({0}/{1}): {2}", position, total, fileName);
+				});
 				try
 				{
 					NameMgr.SetBackupName(fileName);
@@ -72,11 +111,43 @@
 				}
 				finally
 				{
-					progressBar1.Value++;
+					done++;
+					int current = done;
+					RunOnUi(delegate
+					{
+						progressBar1.Value = current;
+					});
 				}
 			}
-			Thread.Sleep(1000);
-			base.DialogResult = DialogResult.OK;
+			if (skipped == 0)
+			{
+				RunOnUi(delegate
+				{
+					labelStatus.Text = string.Format("备份完成 ({0}/{1})", done, total);
+				});
+				Thread.Sleep(1000);
+			}
+			_workDone = true;
+			RunOnUi(delegate
+			{
+				DialogResult = ((skipped == 0) ? DialogResult.OK : DialogResult.Cancel);
+			});
+		}
+
+		private void RunOnUi(MethodInvoker action)
+		{
+			if (base.IsDisposed || !base.IsHandleCreated)
+			{
+				return;
+			}
+			if (base.InvokeRequired)
+			{
+				base.Invoke(action);
+			}
+			else
+			{
+				action();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -91,6 +162,7 @@
 		private void InitializeComponent()
 		{
 			progressBar1 = new System.Windows.Forms.ProgressBar();
+			labelStatus = new System.Windows.Forms.Label();
 			base.SuspendLayout();
 			progressBar1.Location = new System.Drawing.Point(46, 45);
 			progressBar1.Name = "progressBar1";
@@ -99,7 +171,14 @@
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(524, 112);
+			labelStatus.AutoEllipsis = true;
+			labelStatus.Location = new System.Drawing.Point(46, 76);
+			labelStatus.Name = "labelStatus";
+			labelStatus.Size = new System.Drawing.Size(432, 23);
+			labelStatus.TabIndex = 2;
+			labelStatus.Text = "准备中...";
 			base.Controls.Add(progressBar1);
+			base.Controls.Add(labelStatus);
 			base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			base.MaximizeBox = false;
 			base.MinimizeBox = false;
